The ERP selection at startup only accepts the exact lower-case values. A hand-edited INI with "Nixfarma", "UNYCOP" or a trailing space makes the app stop with "No se ha encontrado el ERP en la configuración", as if the key were missing. Known ERPs should be recognised regardless of case and surrounding whitespace. The log should also tell a missing setting apart from an unsupported one, and show the value that was read.

Today `Main` reads `Application:ERP` through `ConfigurationManager.GetValue` and switches on the raw string against "nixfarma", "unycop" and "farmatic". Any other value, including null, goes to the discard arm. That arm throws "No se ha encontrado el ERP en la configuración", and the surrounding catch logs the exception as fatal. The match is case- and whitespace-sensitive, and the comment above the switch says it is case-sensitive. The value comes from an INI file that people edit by hand, or that `UpdateConfigurationINI` refreshes from the API. "Nixfarma" or "farmatic " are both easy to end up with, and both stop the application. The message in that case is also misleading: the setting was found, it just was not recognised, and the value that was read never reaches the log.

I want to normalise the value once, right where it is read, and keep the switch as the single place that decides what runs. The read value is probably a string, so I keep it as `rawErpSetting` and derive `erpSetting` with `?.Trim().ToLowerInvariant()`. The null-conditional keeps a missing key from throwing a NullReferenceException before the switch. I use `ToLowerInvariant` rather than the culture-sensitive `ToLower` used for the product name. This key is an identifier, and it must match the same way on any machine locale. I could compare each arm with `string.Equals(..., OrdinalIgnoreCase)` in `when` clauses instead. That would bloat the switch and still leave whitespace unhandled.

For the discard case, I split the outcome into two arms. `null or ""` keeps the existing message, so a truly missing or blank setting reads exactly as before. After trimming, a whitespace-only value also lands in this arm. Every other value throws a new message that includes the raw value in quotes, so the fatal log line shows what was actually configured. I deliberately do not move the check before the `EnsureDirectory` calls. The folders are still created before the switch runs, so a bad setting leaves the same folders on disk as today. The comment above the switch states that matching is case-sensitive, and that becomes false, so I rewrite it to describe the normalisation and the two failure messages.

Some examples. With `Application:ERP=Nixfarma`, the switch gets "Nixfarma" today, hits the discard arm, and the log shows "No se ha encontrado el ERP en la configuración". Under the new lines it gets "nixfarma" and runs `Nixfarma.Run(args)`. With the value " sage ", today it fails with the same not-found message. Now it fails with "ERP no soportado en la configuración: ' sage '". The raw value is shown untrimmed, so stray spaces stay visible. A missing key gives null in both versions and the same not-found text.

A test should check that mixed-case and padded spellings of each of the three ERPs choose the right runner. It should also check that null, "" and "   " produce the not-found message, and that an unknown value produces the unsupported message containing that value. It should also confirm that the ventas folders exist after a failing ERP setting, just as they do now.

@@ -80,7 +80,10 @@
             LectorBarras.StartLectorBarras();
 
             // Obtener el ERP desde la configuración
-            var erpSetting = ConfigurationManager.GetValue("Application:ERP");
+            // The INI may be edited by hand, so surrounding whitespace and letter case are
+            // ignored: " Nixfarma " and "UNYCOP" are accepted. The raw value is kept for logging.
+            var rawErpSetting = ConfigurationManager.GetValue("Application:ERP");
+            var erpSetting = rawErpSetting?.Trim().ToLowerInvariant();
 
             // Relative paths, so the folders are created under the current working directory.
             EnsureDirectory("ventas");
@@ -90,15 +93,17 @@
             EnsureDirectory("ventas/current");
             EnsureDirectory("ventas/canceled");
 
-            // The default arm throws while the switch is evaluated, before any runner starts, and
-            // the catch logs it. Matching is case-sensitive: "Nixfarma" falls through to the
-            // throw.
+            // The failing arms throw while the switch is evaluated, before any runner starts, and
+            // the catch logs it. The value is already trimmed and lower-cased, so "Nixfarma"
+            // selects Nixfarma. A missing or blank value and an unsupported value are reported
+            // with different messages; the latter includes the value as read from the INI.
             Action runMethod = erpSetting switch
             {
                 "nixfarma" => () => Nixfarma.Run(args),
                 "unycop" => () => UnycopWin.Run(args),
                 "farmatic" => () => Farmatic.Run(args),
-                _ => throw new Exception("No se ha encontrado el ERP en la configuración"),
+                null or "" => throw new Exception("No se ha encontrado el ERP en la configuración"),
+                _ => throw new Exception($"ERP no soportado en la configuración: '{rawErpSetting}'"),
             };
 
             // Main reaches the finally block only after the chosen runner returns or throws.
